Every engine variable property from T4 to Ta spells its key twice as a string, once in the getter and once in the setter. Nothing checks that the two strings match each other or the property name. A slip still compiles and silently reads or writes another variable, which is easy to do where names differ only by case, such as t6 and T6. A property and its key should not be able to drift apart. Today's names and keys must stay the same. Renaming a property will then change its engine key, and the documentation should say so.

Each property here is a thin pass-through. The getter calls algorEngine.GetVariable with a string literal, and the setter calls algorEngine.SetVariable with another literal and the assigned value. The name therefore appears three times per property: in the declaration, in the getter and in the setter. The class relies on all three being equal, but only a reader's eye confirms it.

The compiler cannot help, because a literal is just text to it. Suppose the setter of t9 held "T9" by mistake. An algorithm that runs t9 = 3 would call SetVariable("T9", 3), and its next read of t9 would call GetVariable("t9"). If the engine compares names with case, the 3 lands in the variable behind T9, and t9 keeps whatever it held before. No build error would point at the property.

The present literals are all correct, so this is not a wrong result that I am repairing. It is a weakness in how the block is written, and this block is especially exposed to it. It has three pairs that differ only by case, t6 and T6, t9 and T9, ta and Ta, and two runs of names that differ only in a final letter, such as t5d, t5n, t5p and t5z. Blocks like these tend to be extended by copying a neighbour and changing it in three places.

The cause is that the key is written by hand at all, so I want the accessors to stop writing it. C# can supply the name of the calling member through the CallerMemberName attribute, and for a property accessor that name is the property's own name. A small private static method, KeyOfCallingProperty, takes an optional parameter with that attribute and returns it. Each accessor then passes KeyOfCallingProperty() where it passes a literal today.

The obvious alternative is nameof, which would turn a key that matches no symbol into a build error. It does not go far enough here, though. Writing nameof(t6) inside T6 compiles without complaint, because t6 is a real property, so the case pairs would keep exactly the slip that worries me most. With the caller's name, the accessor bodies are identical for every property, and a copied property is right as soon as its declaration is renamed.

I also considered one string constant per key. That would make the getter and the setter agree with each other, but the constant could still disagree with the property, and an accessor could still pick the wrong constant. It would add a second list of names to maintain while leaving the main gap open.

For existing code the keys stay the same. Reading t5d calls GetVariable("t5d") under the present lines, and it still does under the new ones, because the compiler passes "t5d" into the helper at that call. Assigning 7 to Ta calls SetVariable("Ta", 7) before and after, with the capital T kept. Property names, the dynamic type and both accessors are unchanged. KR01 derives from AlgorBase, so algorithm classes like it keep compiling and reach the same variables.

What does change is the effect of a rename. Today, if someone renames T4 to T4Sum and leaves the literals alone, the property still calls GetVariable("T4"). Under the new lines it calls GetVariable("T4Sum"). That follows directly from tying the two together, but it matters to anything that addresses the engine variable by its old string. The summary on T4 currently promises the opposite, so it has to be rewritten to state the new rule and to warn about such strings.

The helper has one misuse to guard against. Its parameter is an ordinary optional string, so a caller could pass an argument and bring back a handwritten key. A short summary on the method says that it must be called without one. The null default exists only because the attribute requires an optional parameter; when the call sits inside a property accessor, the compiler always fills in the property name. I keep the method private, so algorithm classes that derive from AlgorBase do not gain a new member to stumble over.

Dynamic binding does not interfere with this. The value passed to SetVariable is dynamic, so that outer call may be bound at run time, but KeyOfCallingProperty() has no dynamic argument and is bound at compile time, which is when the caller's name is inserted. The cost is one trivial static call per access, which the JIT will probably inline. The rule that algorEngine must be assigned before any of these properties is used also stays as it is.

The attribute lives in System.Runtime.CompilerServices, so the namespace needs a using directive. It requires C# 5 and .NET Framework 4.5 or a later platform, and the project's target still has to be checked against that. AlgorBase is partial, so its other parts probably hold more properties of the same shape. They can keep their literals, because the two styles send the same kind of key to the engine, and they can adopt the helper later if that proves useful.

A test should use an algorithm object with a working engine and go through every property from T4 to Ta. For each one it should assign a distinct value through the property, read it back with GetVariable under the exact string of the property name, then store another value with SetVariable and read that through the property. The case pairs deserve their own check: recording the names that reach the engine should show "t6" for t6 and "T6" for T6. Whether those two names share an entry is the engine's decision, and the test should not assume an answer.

@@ -4,65 +4,71 @@
  * stores under that same key. No value lives in this class: the engine holds all state, and
  * algorEngine must be assigned before any property here is used.
  */
+using System.Runtime.CompilerServices;
 namespace QualaTro.Algor {
   public abstract partial class AlgorBase {
+    /// <summary>Call without an argument: the compiler passes the name of the calling property.</summary>
+    private static string KeyOfCallingProperty([CallerMemberName] string name = null) {
+      return name;
+    }
+
     /// <summary>
-    /// The key is the property name copied verbatim, so renaming a property changes nothing in the
-    /// engine unless the string changes too.
+    /// The key is always the property's own name, so renaming a property also changes the engine
+    /// variable it reaches; code that uses the old key as a string must change with it.
     /// </summary>
     public dynamic T4 {
-      get { return algorEngine.GetVariable("T4"); }
-      set { algorEngine.SetVariable("T4",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t4d {
-      get { return algorEngine.GetVariable("t4d"); }
-      set { algorEngine.SetVariable("t4d",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t4n {
-      get { return algorEngine.GetVariable("t4n"); }
-      set { algorEngine.SetVariable("t4n",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t4p {
-      get { return algorEngine.GetVariable("t4p"); }
-      set { algorEngine.SetVariable("t4p",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t4z {
-      get { return algorEngine.GetVariable("t4z"); }
-      set { algorEngine.SetVariable("t4z",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t5 {
-      get { return algorEngine.GetVariable("t5"); }
-      set { algorEngine.SetVariable("t5",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t5d {
-      get { return algorEngine.GetVariable("t5d"); }
-      set { algorEngine.SetVariable("t5d",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t5n {
-      get { return algorEngine.GetVariable("t5n"); }
-      set { algorEngine.SetVariable("t5n",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t5p {
-      get { return algorEngine.GetVariable("t5p"); }
-      set { algorEngine.SetVariable("t5p",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t5z {
-      get { return algorEngine.GetVariable("t5z"); }
-      set { algorEngine.SetVariable("t5z",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t6 {
-      get { return algorEngine.GetVariable("t6"); }
-      set { algorEngine.SetVariable("t6",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     /// <summary>
@@ -70,33 +76,33 @@
     /// depends on how GetVariable and SetVariable compare names.
     /// </summary>
     public dynamic T6 {
-      get { return algorEngine.GetVariable("T6"); }
-      set { algorEngine.SetVariable("T6",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t7 {
-      get { return algorEngine.GetVariable("t7"); }
-      set { algorEngine.SetVariable("t7",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t8 {
-      get { return algorEngine.GetVariable("t8"); }
-      set { algorEngine.SetVariable("t8",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic t9 {
-      get { return algorEngine.GetVariable("t9"); }
-      set { algorEngine.SetVariable("t9",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic T9 {
-      get { return algorEngine.GetVariable("T9"); }
-      set { algorEngine.SetVariable("T9",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     public dynamic ta {
-      get { return algorEngine.GetVariable("ta"); }
-      set { algorEngine.SetVariable("ta",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
 
     /// <summary>
@@ -104,8 +110,8 @@
     /// mismatches show up as runtime errors rather than build errors.
     /// </summary>
     public dynamic Ta {
-      get { return algorEngine.GetVariable("Ta"); }
-      set { algorEngine.SetVariable("Ta",value); }
+      get { return algorEngine.GetVariable(KeyOfCallingProperty()); }
+      set { algorEngine.SetVariable(KeyOfCallingProperty(),value); }
     }
   }
 }
